The recurrence icon on an appointment does not follow the same rules as its neighbours. A pattern appointment shows it even when the control has recurrence images turned off, and an ordinary occurrence reserves room for it when there is no picture to draw. The icon panel also stays visible after the image box template is cleared, though nothing is left in it. Each icon, including one a subclass supplies, should appear only when the appointment calls for it, the control allows it and a picture exists, with that rule held in one place so the icons cannot drift apart again. An empty panel should collapse.

The presenter keeps three icons, and for each of them it holds a source from the control, an optional custom source and an Image element. Update merges the sources, works out three visibilities and then assigns visibility and source to each element. The three visibility expressions look alike, but they do not mean the same thing, and that difference is the core of the problem.

The reminder line is a plain chain of conditions: a source, a reminder on the appointment and the show flag. The changed-recurrence line is also a plain chain. The recurrence line has to accept two appointment types, so it contains an or without parentheses. In C# the and operator binds tighter, so the condition splits into two halves: a non-null source with type Pattern, or type Occurrence with acShowRecurrenceImage set. The first half never looks at the flag, and the second half never looks at the source.

Take a Pattern appointment whose merged recurrence source is set while acShowRecurrenceImage is false. Today the first half is true and true, so the icon becomes Visible even though the control asked for no recurrence images. Under the new lines the type test gives true, the flag gives false, the slot is told the icon is not wanted, and it becomes Collapsed.

Now take an Occurrence with acShowRecurrenceImage true and neither a custom nor a control source. Today the second half is true, so an Image with a null Source becomes Visible. The element has a fixed width of 16, so it claims an empty gap in the row and also keeps the panel from collapsing. Under the new lines the icon is wanted, but the merged source is null, so it is Collapsed.

A pair of parentheses would repair that one expression. I still prefer to go further, because the cause is that one rule is written out three times. The source test belongs to every icon equally, while the appointment type and the show flag differ from one to the next. When both kinds of condition share a single long line, the next edit can break one copy and leave the others correct, which is exactly the state the recurrence line is in.

So I give each icon a small object of its own, AppointmentImageSlot. It owns the Image element, the control's source and the custom source. Its Update takes one boolean saying whether the icon is wanted, prefers the custom source over the control's, and shows the element only when it is wanted and a source exists. The presenter's Update is left with the part that really varies: reminder and reminder flag, recurring type and recurrence flag, changed occurrence and recurrence flag.

An alternative is a private helper taking an image, two sources and a boolean. That would centralise the test, but the six source fields would remain, along with the triplicated setup in CreateImages and the tinting calls. Since the sources and the element always travel together, an object is the more natural home, and the construction code shrinks to creating three slots and adding their elements.

I make the slot a separate non-public class next to the presenter instead of nesting it. The presenter has an inherited property called Visibility, and inside a nested type that name would refer both to the outer instance property and to the enum. Keeping the type outside makes Visibility.Collapsed in it read plainly as the enum value. Nothing public is added, and the protected SetCustom methods keep their names and signatures.

Those setters do become subject to the repaired rule, and a subclass could notice. A custom recurrence picture on a Pattern appointment currently shows whatever the flag says, simply because the source is non-null. Afterwards it shows only when the control's recurrence flag is on, as the custom changed-recurrence picture already does. I state this in the summary over the setters, so that supplying a picture is not mistaken for forcing an icon to appear. Passing null still falls back to the control's source.

The image box has a related fault. UpdateImageBox takes the old box out of Children but leaves the ImageBox property pointing at it. The property is assigned again only when the control is an AppointmentControl with a non-null template. If the template goes from something to null, the property still holds the detached element, and UpdateVisibility, which requires ImageBox to be null before it collapses the panel, keeps an empty panel visible.

Clearing the property right after the removal settles that. With all three icons collapsed and the template set to null, the panel stays Visible today and becomes Collapsed afterwards. When a new template is present, the property is filled again by LoadContent as now, so replacing one box with another behaves as before. The same clearing covers a switch to a control that is not an AppointmentControl.

The order of the row must not move. Children receives the recurrence element first, then changed recurrence, then reminder, and I keep those three calls in that order with their comment. Size, stretch, initial collapsed state, nearest-neighbour scaling and enabled colouring all move into the slot's constructor with the same values. The foreground handler still chooses the brush colour or black and only passes it on through the slots. The comments that credit CreateImages with enabling the colouring, or Update with merging the sources, have to be corrected as well.

One ordering detail needs care. The panel-level decision reads the icon visibilities, so all three slots must be updated before UpdateVisibility runs; the call stays last in Update. Within the slot I set visibility before source, as the present code does, and a hidden icon still receives its source, so it is ready when it is next wanted.

Tests should pin down the recurrence icon over Pattern and Occurrence, with the flag on and off and the source present and null: it is visible only with the flag on and a source present. A Normal appointment should never show it. A custom picture should win over the control's and give way again on null, while still respecting the flag. For the box, a test should set a template, clear it with no icons showing, and expect the panel to be collapsed, then set a template again and expect it to return.

@@ -3,8 +3,10 @@
  * built from a template, in one row aligned to the panel's bottom-right corner. The appointment's
  * type and reminder come in through the view-model provider. The icon sources, show flags,
  * background and box template are copied from the appointment control through the control
- * provider. Both paths end in Update, which merges custom and control image sources and sets each
- * icon's Visibility and Source. UpdateVisibility then collapses the whole panel when nothing is
+ * provider. Both paths end in Update, which decides from the appointment and the show flags which
+ * icons are wanted. Each icon lives in an AppointmentImageSlot, which merges its custom and control
+ * sources and sets Visibility and Source, so an icon shows only when it is wanted and has a
+ * picture. UpdateVisibility then collapses the whole panel when nothing is
  * left to show, and measure and arrange lay out only children that are not collapsed.
  */
 using System;
@@ -19,6 +21,49 @@
 using DevExpress.XtraScheduler;
 
 namespace DevExpress.Xpf.Scheduling.Visual {
+    /// <summary>
+    /// One icon in the row of an AppointmentImagesPresenter. It owns the Image element and both
+    /// sources the picture can come from, so the rule for showing an icon is written only once.
+    /// </summary>
+    sealed class AppointmentImageSlot {
+        /// <summary>
+        /// The element to place in the panel. It starts collapsed, so nothing shows before the
+        /// first Update.
+        /// </summary>
+        public Image Element { get; private set; }
+        /// <summary>
+        /// The picture copied from the appointment control.
+        /// </summary>
+        public ImageSource ControlSource { get; set; }
+        /// <summary>
+        /// When non-null, takes priority over ControlSource; null falls back to ControlSource.
+        /// </summary>
+        public ImageSource CustomSource { get; set; }
+        public bool IsCollapsed { get { return Element.Visibility == Visibility.Collapsed; } }
+
+        public AppointmentImageSlot() {
+            // Fixed 16 by 16 with no stretch keeps the icon at its natural size.
+            Element = new Image() { Width = 16, Height = 16, Stretch = Stretch.None, Visibility = Visibility.Collapsed };
+            // Nearest-neighbor scaling keeps small bitmaps sharp instead of blurring them when
+            // they are scaled.
+            RenderOptions.SetBitmapScalingMode(Element, BitmapScalingMode.NearestNeighbor);
+            ImageColorizer.SetIsEnabled(Element, true);
+        }
+
+        /// <summary>
+        /// Applies the current sources. The caller says whether the appointment and the control
+        /// want the icon; the slot adds the condition that there is a picture to draw.
+        /// </summary>
+        public void Update(bool isWanted) {
+            ImageSource finalSource = CustomSource ?? ControlSource;
+            Element.Visibility = isWanted && finalSource != null ? Visibility.Visible : Visibility.Collapsed;
+            Element.Source = finalSource;
+        }
+        public void SetColor(Color color) {
+            ImageColorizer.SetColor(Element, color);
+        }
+    }
+
     public class AppointmentImagesPresenter : RotatablePanelBase, INotifyDependencyPropertyChanged {
         readonly AppointmentViewModelProvider<AppointmentImagesPresenter> vmProvider;
         readonly AppointmentControlProvider<AppointmentImagesPresenter> acProvider;
@@ -32,21 +77,15 @@
         bool aptHasReminder;
         bool acShowRecurrenceImage;
         bool acShowReminderImage;
-        ImageSource acReminderImageSource;
-        ImageSource acRecurrenceImageSource;
-        ImageSource acChangedRecurrenceImageSource;
-        /// <summary>
-        /// Set only through the protected SetCustom methods. When a custom source is non-null it
-        /// takes priority over the control's source; null falls back to the control's source.
-        /// </summary>
-        ImageSource customReminderImageSource;
-        ImageSource customRecurrenceImageSource;
-        ImageSource customChangedRecurrenceImageSource;
         Brush acActualBackground;
 
-        Image ReminderImage { get; set; }
-        Image RecurrenceImage { get; set; }
-        Image ChangedRecurrenceImage { get; set; }
+        /// <summary>
+        /// The slots hold the image sources: Update(AppointmentControlBase) fills ControlSource,
+        /// and only the protected SetCustom methods fill CustomSource.
+        /// </summary>
+        AppointmentImageSlot ReminderSlot { get; set; }
+        AppointmentImageSlot RecurrenceSlot { get; set; }
+        AppointmentImageSlot ChangedRecurrenceSlot { get; set; }
         FrameworkElement ImageBox { get; set; }
 
         public event DependencyPropertyChangedEventHandler DependencyPropertyChanged;
@@ -153,27 +192,29 @@
 
         /// <summary>
         /// These let a subclass replace an icon without touching the control. Each one reruns
-        /// Update so the new source shows at once, and passing null restores the control's source.
+        /// Update so the new source takes effect at once, and passing null restores the control's
+        /// source. A custom source changes only the picture: the icon still appears only when the
+        /// appointment calls for it and the control's show flag is set.
         /// </summary>
         protected void SetCustomReminderImageSource(ImageSource source) {
-            customReminderImageSource = source;
+            ReminderSlot.CustomSource = source;
             Update();
         }
         protected void SetCustomRecurrenceImageSource(ImageSource source) {
-            customRecurrenceImageSource = source;
+            RecurrenceSlot.CustomSource = source;
             Update();
         }
         protected void SetCustomChangedRecurrenceImageSource(ImageSource source) {
-            customChangedRecurrenceImageSource = source;
+            ChangedRecurrenceSlot.CustomSource = source;
             Update();
         }
 
         void Update(AppointmentControlBase ac) {
             acShowRecurrenceImage = ac.ActualShowRecurrenceImage;
             acShowReminderImage = ac.ActualShowReminderImage;
-            acReminderImageSource = ac.ReminderImageSource;
-            acRecurrenceImageSource = ac.RecurrenceImageSource;
-            acChangedRecurrenceImageSource = ac.ChangedRecurrenceImageSource;
+            ReminderSlot.ControlSource = ac.ReminderImageSource;
+            RecurrenceSlot.ControlSource = ac.RecurrenceImageSource;
+            ChangedRecurrenceSlot.ControlSource = ac.ChangedRecurrenceImageSource;
             // Only AppointmentControl has ActualBackground. For other control types, the
             // background from an earlier control stays as it was.
             if (ac is AppointmentControl)
@@ -185,24 +226,15 @@
             InvalidateVisual();
         }
         void Update() {
-            // The null-coalescing operator makes the custom source win whenever one is set.
-            ImageSource finalReminderImageSource = customReminderImageSource ?? acReminderImageSource;
-            ImageSource finalRecurrenceImageSource = customRecurrenceImageSource ?? acRecurrenceImageSource;
-            ImageSource finalChangedRecurrenceImageSource = customChangedRecurrenceImageSource ?? acChangedRecurrenceImageSource;
-            // The reminder icon needs all three: a source, an appointment that has a reminder, and
-            // the control's show flag.
-            Visibility reminderImageVisibility = finalReminderImageSource != null && aptHasReminder && acShowReminderImage ? Visibility.Visible : Visibility.Collapsed;
-            Visibility recurrenceImageVisibility = finalRecurrenceImageSource != null && aptType == AppointmentType.Pattern || aptType == AppointmentType.Occurrence && acShowRecurrenceImage ? Visibility.Visible : Visibility.Collapsed;
-            // The changed-recurrence icon shows only for a ChangedOccurrence, with a source and
-            // the control's show flag set.
-            Visibility changedRecurrenceImageVisibility = finalChangedRecurrenceImageSource != null && aptType == AppointmentType.ChangedOccurrence && acShowRecurrenceImage ? Visibility.Visible : Visibility.Collapsed;
-
-            ReminderImage.Visibility = reminderImageVisibility;
-            RecurrenceImage.Visibility = recurrenceImageVisibility;
-            ChangedRecurrenceImage.Visibility = changedRecurrenceImageVisibility;
-            ReminderImage.Source = finalReminderImageSource;
-            RecurrenceImage.Source = finalRecurrenceImageSource;
-            ChangedRecurrenceImage.Source = finalChangedRecurrenceImageSource;
+            // Only the conditions that differ between the icons are decided here. Each slot also
+            // requires a source of its own before it shows anything.
+            bool isRecurring = aptType == AppointmentType.Pattern || aptType == AppointmentType.Occurrence;
+            bool isChangedOccurrence = aptType == AppointmentType.ChangedOccurrence;
+
+            ReminderSlot.Update(aptHasReminder && acShowReminderImage);
+            // One show flag on the control governs both recurrence icons.
+            RecurrenceSlot.Update(isRecurring && acShowRecurrenceImage);
+            ChangedRecurrenceSlot.Update(isChangedOccurrence && acShowRecurrenceImage);
             // Runs after the icon visibilities are set, because the panel-level decision reads
             // them.
             UpdateVisibility();
@@ -213,8 +245,12 @@
         /// rightmost in the arrangement.
         /// </summary>
         void UpdateImageBox(AppointmentControlBase ac) {
-            if (ImageBox != null)
+            if (ImageBox != null) {
                 Children.Remove(ImageBox);
+                // Without a new template no box replaces this one, and UpdateVisibility must not
+                // count the removed box as content.
+                ImageBox = null;
+            }
             if (ac is AppointmentControl && ((AppointmentControl)ac).ImageBoxTemplate != null) {
                 ImageBox = (FrameworkElement)((AppointmentControl)ac).ImageBoxTemplate.LoadContent();
                 if (ImageBox != null)
@@ -224,7 +260,7 @@
         }
         void UpdateVisibility() {
             // The panel collapses only when all three icons are collapsed and no image box exists.
-            if (ReminderImage.Visibility == Visibility.Collapsed && RecurrenceImage.Visibility == Visibility.Collapsed && ChangedRecurrenceImage.Visibility == Visibility.Collapsed && ImageBox == null) {
+            if (ReminderSlot.IsCollapsed && RecurrenceSlot.IsCollapsed && ChangedRecurrenceSlot.IsCollapsed && ImageBox == null) {
                 Visibility = Visibility.Collapsed;
             } else {
                 Visibility = Visibility.Visible;
@@ -233,40 +269,28 @@
         
         /// <summary>
         /// A SolidColorBrush gives its color. Any other brush, or none, falls back to black. Each
-        /// icon is tinted through ImageColorizer, which CreateImages enabled on it.
+        /// icon is tinted through its slot, which enabled ImageColorizer on the element.
         /// </summary>
         void OnForegroundChanged() {
             var foreground = TextBlock.GetForeground(this);
             var color = Colors.Black;
             if (foreground is SolidColorBrush)
                 color = ((SolidColorBrush)foreground).Color;
-            ImageColorizer.SetColor(ReminderImage, color);
-            ImageColorizer.SetColor(RecurrenceImage, color);
-            ImageColorizer.SetColor(ChangedRecurrenceImage, color);
+            ReminderSlot.SetColor(color);
+            RecurrenceSlot.SetColor(color);
+            ChangedRecurrenceSlot.SetColor(color);
         }
         
         void CreateImages() {
-            // Fixed 16 by 16 with no stretch keeps each icon at its natural size. The icons start
-            // collapsed, so nothing shows before data arrives.
-            ReminderImage = new Image() { Width = 16, Height = 16, Stretch = Stretch.None, Visibility = Visibility.Collapsed };
-            RecurrenceImage = new Image() { Width = 16, Height = 16, Stretch = Stretch.None, Visibility = Visibility.Collapsed };
-            ChangedRecurrenceImage = new Image() { Width = 16, Height = 16, Stretch = Stretch.None, Visibility = Visibility.Collapsed };
-
-            // Nearest-neighbor scaling keeps small bitmaps sharp instead of blurring them when
-            // they are scaled.
-            RenderOptions.SetBitmapScalingMode(ReminderImage, BitmapScalingMode.NearestNeighbor);
-            RenderOptions.SetBitmapScalingMode(RecurrenceImage, BitmapScalingMode.NearestNeighbor);
-            RenderOptions.SetBitmapScalingMode(ChangedRecurrenceImage, BitmapScalingMode.NearestNeighbor);
-
-            ImageColorizer.SetIsEnabled(ReminderImage, true);
-            ImageColorizer.SetIsEnabled(RecurrenceImage, true);
-            ImageColorizer.SetIsEnabled(ChangedRecurrenceImage, true);
+            ReminderSlot = new AppointmentImageSlot();
+            RecurrenceSlot = new AppointmentImageSlot();
+            ChangedRecurrenceSlot = new AppointmentImageSlot();
 
             // The add order sets the left-to-right order in ArrangeOverrideCore: recurrence, then
             // changed recurrence, then reminder on the right.
-            Children.Add(RecurrenceImage);
-            Children.Add(ChangedRecurrenceImage);
-            Children.Add(ReminderImage);
+            Children.Add(RecurrenceSlot.Element);
+            Children.Add(ChangedRecurrenceSlot.Element);
+            Children.Add(ReminderSlot.Element);
         }
     }
 }
